In the refund dialog the quantity starts at the whole unrefunded remainder and can only be stepped by one. Refunding a few pieces from a large order line therefore takes a long run of key presses or clicks, and it is easy to stop one short.

Let the operator type the quantity with the digit keys, on the main row or the numeric keypad, and correct it with Backspace. A typed quantity must stay between 1 and the remainder. Stepping up or down must still work, and a number typed afterwards starts afresh. Typing inside a text box is left alone.

The quantity in this dialog is preset to the unrefunded remainder, and from there the keys and buttons only move it one unit at a time, down to 1 or back up to max_refund_count. That suits a line with two or three pieces. It is clumsy when the remainder is large and the refund is small, because the starting point is the far end of the range. Nothing in Main_PreviewKeyDown looks at digits before its switch, so the most direct way of stating a number has no effect on the quantity.

Take a remainder of 24 and a refund of 12. Today the operator has to press minus twelve times and watch the figure on the way down. With typing, "1" sets the quantity to 1 and "2" makes it 12. If the operator types "3" and then "0", the intermediate value is 30, which is above the remainder, so the quantity becomes 24. That is the same answer DoPlus gives when it reaches the top, and I would rather keep one rule for the upper bound than introduce a second one.

I considered a bigger step, or keys that jump to either end of the range. Both shorten some cases, but a value in the middle still needs counting. Digits reach any value in as many presses as it has figures. Making the quantity an editable field would be another route, but it would bring text parsing and focus handling into a dialog that is driven from the window's own key handler. Reading the keys there is smaller and needs nothing new from the view model, since I only assign BACK_QUANTITY.

The displayed quantity cannot serve as the typing buffer. It starts at 24, so appending "3" to it would give 243 and be capped straight back to 24. I therefore keep a separate typed_count, which is 0 until a digit arrives. The first digit then replaces the preset and later ones extend it. DoPlus and DoMinus set it back to 0, so after typing 12 and stepping to 13, pressing "5" gives 5 and not 125. Storing the capped value in typed_count also means that Backspace works on the number the operator actually sees: from 24 it goes to 2.

The lower bound needs some care. A leading zero, or Backspace on a single typed digit, leaves typed_count at 0, and I show 1 in that case because the quantity must not go below 1. The next digit still starts a fresh number, so "0" followed by "7" gives 7. Backspace with nothing typed is not treated as typing at all, so an accidental press does not disturb the preset. When the remainder is below 1 there is no valid quantity to type, and DoType declines every key so that it never raises the value above what is left.

The handler is a preview handler, so it runs before the focused element gets the key. I mark digits and Backspace as handled only when DoType has used them, and I skip DoType when the key comes from a TextBox, so ordinary editing there is not hijacked. Every other key goes on to the existing switch. Both digit ranges have to be covered, because the main row and the numeric keypad report different Key values.

The calling page constructs the window with an order detail and reads _backQuantity as a double. Neither the constructor nor that field changes, and a typed value is a whole number within the same range as a stepped one. The summary at the top of the file describes the keys, so it has to mention typing as well.

A test should pin down these sequences with a remainder of 24: "1", "2" gives 12; "3", "0" gives 24; "1", "2", Backspace gives 1; and "1", "2", plus, "5" gives 5. A remainder of 0 should stay at 0 whatever digit is typed. The keypad range deserves its own case. How the quantity is displayed while typing still has to be checked by hand in the running dialog.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog for refunding one order line: the user picks a quantity and whether goods come
  * back. On Loaded it shows the goods name and presets the quantity to the unrefunded remainder.
- * Keys and buttons step the quantity between 1 and that remainder, toggle the return flag, cancel,
+ * Digit keys type the quantity and Backspace takes back the last typed digit. Keys and buttons
+ * also step the quantity between 1 and that remainder, toggle the return flag, cancel,
  * or confirm. After a second confirmation dialog it copies the detail id, quantity and flag into
  * public fields and sets DialogResult to true. The caller reads them once ShowDialog returns true.
  */
@@ -29,6 +30,10 @@
         /// This is the upper bound for the quantity, filled in on Loaded.
         /// </summary>
         private int max_refund_count;
+        /// <summary>
+        /// The number typed so far with the digit keys. At 0 the next digit starts a new quantity.
+        /// </summary>
+        private int typed_count;
         public double _backQuantity;
         public bool _isRefundGoods;
         public RefundWindow(OrderDetailInfo orderDetailInfo)
@@ -54,6 +59,13 @@
 
         private void Main_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // A text box keeps its own digits and Backspace.
+            if (!(e.OriginalSource is TextBox) && DoType(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
             switch (e.Key)
             {
                 case Key.Space:
@@ -94,8 +106,43 @@
         {
             DoMinus();
         }
+        /// <summary>
+        /// Applies a digit key or Backspace to the quantity. Returns false if the key is not used.
+        /// </summary>
+        private bool DoType(Key key)
+        {
+            // Without a remainder there is no valid quantity to type.
+            if (max_refund_count < 1)
+            {
+                return false;
+            }
+
+            int typed;
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                typed = typed_count * 10 + (key - Key.D0);
+            }
+            else if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                typed = typed_count * 10 + (key - Key.NumPad0);
+            }
+            else if (key == Key.Back && typed_count > 0)
+            {
+                typed = typed_count / 10;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Capped at the remainder, e.g. with max 24, typing 3 and 0 gives 24.
+            typed_count = typed > max_refund_count ? max_refund_count : typed;
+            vm.BACK_QUANTITY = typed_count < 1 ? 1 : typed_count;
+            return true;
+        }
         private void DoMinus()
         {
+            typed_count = 0;
             // The quantity never drops below 1, e.g. at 1 pressing minus keeps 1.
             if (vm.BACK_QUANTITY - 1 < 1)
             {
@@ -113,6 +160,7 @@
         }
         private void DoPlus()
         {
+            typed_count = 0;
             // The quantity is capped at the remainder, e.g. with max 3, pressing plus at 3 keeps
             // 3.
             if ((int)(vm.BACK_QUANTITY + 1) > max_refund_count)
